Let an app configure a parameter for its startup page and one for its home page, alongside the page keys in the master-detail settings. Today navigation accepts a parameter with every page key, but the first page shown and the home page are always opened without one, so an app cannot use a page that needs input in either role. A configured home parameter should apply whenever the application is asked for the home page and the caller gives no parameter of its own. Apps that configure nothing must see no difference.

NavigateTo takes a page key and an optional parameter and passes both to the navigation service. For the startup and home pages the settings object has room for keys but not for parameters, though. When initialization finishes, it navigates to StartupPageKey or, failing that, HomePageKey, and in both branches calls NavigateTo with the key alone. NavigateToHomePage goes further and passes a literal null. So the two pages that the application opens on its own initiative never receive input when it does so, even though the call underneath supports it.

The need is therefore two more settings, which I call StartupPageParameter and HomePageParameter, typed object because that is what NavigateTo accepts. Both default to null. With null the service receives the same key and the same null as it does now, so an app that sets neither is unaffected.

The startup case is simple, because there is one place that opens the startup page, and it can pass its parameter directly. The home page is different. It is reached from the fallback branch of initialization, from NavigateToHomePage, which BasicPage calls, and probably from the home button in the menu, which I expect goes through NavigateTo with the home key. If I only passed the parameter in the first two, the home page could open with its input in one situation and without it in another, depending on how the user got there.

That is why I put the home default inside NavigateTo: when the parameter is null and the key equals HomePageKey, HomePageParameter takes its place. The alternative is to pass it explicitly at each call, which is more visible but leaves every other caller to remember it. The price of my choice is that an explicit null for the home page can no longer be told apart from an omitted argument. I accept that, since it only matters once someone has configured a home parameter, and I say so in the documentation of the method.

Take HomePageKey "Home" with an empty StartupPageKey and a home parameter of "compact". Under the present lines initialization hands the service "Home" and null, and NavigateToHomePage does the same. Under the new lines both hand over "Home" and "compact", while NavigateTo("Home", "full") still delivers "full". With StartupPageKey "MYMODES_PAGE" and a startup parameter of 3, the service gets the key with null today and the key with 3 afterwards.

A few combinations deserve care. If StartupPageKey is empty, the startup parameter is ignored, because it belongs to a page that was never named; the home page uses its own value. If both keys name the same page, a startup parameter wins on the first navigation and later returns use the home one; if only the home one is set, it serves for both. A menu line that points at the home key and carries no parameter also receives the home value, which I consider right, since it opens the same page. NavigateTo currently needs only the service to be present, so the new comparison must tolerate MasterDetailNavigation being null instead of adding a fresh way to fail.

The value is read at each navigation, so an app may change HomePageParameter while running and the next visit picks it up. Two things still have to be checked outside this class. The navigation service presumably builds the page from the parameter, so a page used with one probably needs a constructor that accepts it. The service also reads ReturnToHomePage, and if it opens the home page itself on that path without coming through the application, the configured value would not reach it there.

A test should use a fake navigation service that records key and parameter. It should pin the startup parameter, the home parameter on both the fallback and NavigateToHomePage, an explicit parameter overriding the home default, a different key staying at null, and null throughout when nothing is configured.

@@ -67,6 +67,11 @@
             masterDetailPage.Master = new MasterPage(MasterDetailNavigation, this);
         }
 
+        /// <summary>
+        /// Navigates to the page registered under pageKey. When parameter is null and pageKey is
+        /// the configured HomePageKey, HomePageParameter is passed on instead, so the home page
+        /// gets its configured input from every caller. An explicit null counts as no parameter.
+        /// </summary>
         public async Task NavigateTo(string pageKey, object parameter = null)
         {
             // Null until InitializeMasterDetailNavigation has run, so any navigation before that
@@ -75,6 +80,14 @@
             {
                 throw new Exception(
                     "NavigationService not correctly set. Please call MasterDetailApplication.InitializeMasterDetailNavigation");
+            }
+
+            // A parameter given by the caller always wins over the configured one. The settings can
+            // still be null here, because only the service is required above.
+            if (parameter == null && MasterDetailNavigation != null &&
+                pageKey == MasterDetailNavigation.HomePageKey)
+            {
+                parameter = MasterDetailNavigation.HomePageParameter;
             }
 
             await NavigationService.NavigateTo(pageKey, parameter);
@@ -124,10 +137,12 @@
             // StartupPageKey "" with HomePageKey "Home" navigates to "Home".
             if (!string.IsNullOrEmpty(MasterDetailNavigation.StartupPageKey))
             {
-                await NavigateTo(MasterDetailNavigation.StartupPageKey);
+                await NavigateTo(MasterDetailNavigation.StartupPageKey, MasterDetailNavigation.StartupPageParameter);
             }
             else
             {
+                // StartupPageParameter belongs to the startup page only; NavigateTo supplies
+                // HomePageParameter for this key.
                 await NavigateTo(MasterDetailNavigation.HomePageKey);
             }
         }
@@ -166,6 +181,7 @@
         public async Task NavigateToHomePage()
         {
             // Requires MasterDetailNavigation to be set, since it is dereferenced without a check.
+            // The null makes NavigateTo fall back to HomePageParameter.
             await NavigateTo(MasterDetailNavigation.HomePageKey, null);
         }
 
@@ -214,6 +230,19 @@
         public bool ReturnToHomePage { get; set; }
         public string StartupPageKey { get; set; }
         /// <summary>
+        /// Parameter for the page named by StartupPageKey when it is opened at the end of
+        /// InitializeMasterDetailNavigation. Ignored when StartupPageKey is empty; null means that
+        /// the page is opened without a parameter, unless it is also the home page and
+        /// HomePageParameter is set.
+        /// </summary>
+        public object StartupPageParameter { get; set; }
+        /// <summary>
+        /// Parameter for the page named by HomePageKey, used whenever MasterDetailApplication
+        /// navigates to that key and the caller gives no parameter. It is read at each navigation,
+        /// so a changed value applies from the next visit on; null means no parameter.
+        /// </summary>
+        public object HomePageParameter { get; set; }
+        /// <summary>
         /// Text of the home button, which is shown only when HomePageKey is non-empty.
         /// </summary>
         public string HomePageMenuTitle { get; set; } = "Home";
